Once a copy source has been picked in the matrix grid, nothing tells the view that a copy is in progress, and only an empty selection ends it. A user who forgets can paste onto cells by accident. Let the view observe whether a copy source is held, and give it a bindable way to abandon the copy without changing the selection or the matrix.

The selection setter keeps the copy source in copyBaseCell. Outside Enable and RollMode, when no source is held, the first non-empty selection stores its first cell there; after that, every non-empty selection goes to MatrixVM.PasteCells with that same source, and only a null or empty selection sets the field back to null. Neither transition raises a notification of its own, only the general one for SelectedCells. A binding therefore cannot tell a selection that armed a copy from one that received a paste, and a user who no longer wants the copy has to know that emptying the selection is the way out.

I want two things on this view model: a boolean, IsCopyActive, computed from copyBaseCell, and a CancelCopyCommand that drops the source. Computing the boolean from the field avoids a second flag that could drift from it. Both places that clear the source go through one private method, EndCopy, which nulls the field and raises the notification only if there was a source to clear. The place that stores the source raises the same notification. The boolean is then announced when it changes, rather than on every selection.

The tempting shortcut is for the command to assign an empty list to SelectedCells, since that already ends a copy. I reject it because it would change the user's selection, and the setter treats selections differently by mode, so in some modes an empty list probably goes to crosspoint handling instead of clearing the source. Clearing the field directly works whatever the mode is. The boolean likewise reports that a source is held, not that the grid is in a copy mode, and its comment has to say so. The existing comment that the source stays until an empty selection clears it also stops being the whole truth and needs to mention the command.

Take selections A, B, C in a copying mode. Today A becomes the source, and B and C both receive pastes from A. With the new lines, that sequence gives the same pastes, and IsCopyActive turns true at A and stays true. If the command runs between B and C, IsCopyActive turns false, C becomes the new source and nothing is pasted onto it. Running the command with no source held does nothing and raises nothing.

Tests should pin down that the first non-empty selection raises IsCopyActive once, that a following paste does not raise it again, and that both an empty selection and the command turn it false. They should also check that the command leaves SelectedCells as the same list and that the next non-empty selection is taken as a source rather than a paste target. MatrixVM builds this object with itself as the argument and exposes it as a property; neither is affected, since the additions are new members beside the existing ones. The view still has to bind to them before a user sees any difference.

@@ -74,6 +74,7 @@
                         if (value != null && value.Any())
                         {
                             copyBaseCell = value.First();
+                            RaisePropertyChanged(nameof(IsCopyActive));
                         }
                     }
                     else
@@ -81,18 +82,54 @@
                         if (value != null && value.Any())
                         {
                             // Every later non-empty selection pastes from the same source, which
-                            // stays until an empty selection clears it. Selecting A, then B, then
-                            // C makes A the source, and B and C both receive pastes.
+                            // stays until an empty selection or CancelCopyCommand clears it.
+                            // Selecting A, then B, then C makes A the source, and B and C both
+                            // receive pastes.
                             MatrixVM.PasteCells(copyBaseCell, value);
                         }
                         else
                         {
-                            copyBaseCell = null;
+                            EndCopy();
                         }
                     }
 
                     RaisePropertyChanged(nameof(SelectedCells));
                 }
+            }
+        }
+
+        /// <summary>
+        /// True while a copy source is held, whatever the current CellSelectionMode is.
+        /// </summary>
+        public bool IsCopyActive
+        {
+            get { return copyBaseCell != null; }
+        }
+
+        private ICommand cancelCopyCommand;
+
+        /// <summary>
+        /// Drops the copy source and leaves SelectedCells and the matrix as they are.
+        /// </summary>
+        public ICommand CancelCopyCommand
+        {
+            get
+            {
+                if (cancelCopyCommand == null)
+                {
+                    cancelCopyCommand = new RelayCommand(param => EndCopy());
+                }
+
+                return cancelCopyCommand;
+            }
+        }
+
+        private void EndCopy()
+        {
+            if (copyBaseCell != null)
+            {
+                copyBaseCell = null;
+                RaisePropertyChanged(nameof(IsCopyActive));
             }
         }
 
